The Adjust page gets the axle only at the moment an aim-camera action arrives. If the axle changes afterwards, or is set just after the action, the page keeps aiming for the old one, or for none, until someone issues another action. Hosts should be able to opt in to having the page follow the axle while it is aiming. This stays off by default, so existing screens behave as they do now. A cleared axle should leave the page alone, a hidden control should catch up when shown, and the computer-screen and disabled modes should not be pulled back into aiming.

The axle reaches the page by one route. `ExecuteAimCamera` turns the axle it is handed into parameter text and calls `aimCamera` with that and the brand color. `AxleTypeDp` is registered with `new PropertyMetadata(null, null)`, so a new value is stored on the control and nothing else happens. The file's opening comment states the consequence: the axle must be set before the action.

That ordering rule is awkward for a WPF control. `AxleType` and `HtmlAction` are both dependency properties, so a host probably binds them, and the order in which two bindings deliver their values is not something a view should have to manage. Even with the right order at the start, a user who picks another axle while the camera is being aimed leaves the page showing guidance for the previous one. The only remedy today is for the host to issue a fresh action each time the axle moves.

I want the control to do this itself, but only when asked. A host that already reissues the action on every axle change would otherwise get extra `aimCamera` calls, and whether the page script restarts something on each call still has to be checked. So I add a boolean dependency property, `FollowAxleType`, with a default of false, named and registered in the same manner as the two properties already here.

The next question is how the control knows that the page is aiming. Reading `HtmlAction` back and testing its view mode is tempting, but that property says what was last requested, while the page shows what was last executed. The two can part, for instance if a host resets the action to null, which probably leaves the page as it was. I prefer to record the fact where the calls are made: `ExecuteAimCamera` sets `_isAiming`, and `ExecuteShowComputerScreen` clears it. This also covers the fallback in the visibility handler and any subclass that calls these protected methods directly.

The `Disabled` mode needs its own decision. Its case is a bare `break`, so the page is left showing whatever it showed before, which may well be the aiming view. A host that asks for disabled does not expect the page to receive new commands because an axle changed, so that case now clears `_isAiming`. It still makes no call to the page, and the next AimCamera action sets the flag again.

I also keep the axle that was last sent, in `_aimedAxle`. The flag alone is not enough, because the re-aim check runs from more than one trigger: a new axle, the option being switched on, and the control being shown. Without the remembered axle, merely hiding and showing the control would repeat an identical command. The comparison is by reference, so an axle object altered in place is not noticed. The property system would raise no change for that either, so a host has to assign a different object.

Take axle A set first and then an AimCamera action, followed by axle B. Under the present lines the page receives one `aimCamera` call, with the text for A, and B stays on the control unused. With `FollowAxleType` on, the change to B finds `_isAiming` true and `_aimedAxle` equal to A, so a second call goes out with the text for B. With the option off, `ReaimCamera` returns at its first test and the page still receives only the call for A.

Now take the reverse order: the action arrives while `AxleType` is still null, and A follows. Today `ExecuteAimCamera` runs with null and A is never sent. I do not alter that first call, since what the parameter helper makes of null is its own business. With the option on, `_isAiming` is true and `_aimedAxle` is null, so A differs and is sent. This is why the flag and the axle are separate fields: a null `_aimedAxle` cannot by itself mean that the page is not aiming.

An axle going back to null is different from one that has not arrived yet. It probably happens when a data context is swapped or a selection is briefly empty, and sending it on would replace useful guidance with nothing. `ReaimCamera` therefore ignores null and the page keeps the last axle. Going from A to null and back to A produces no call, because A is still the remembered axle, while going from A to null to B produces one call, for B.

Visibility matters as well. Following an axle through several changes while nobody can see the page is wasted work, so `ReaimCamera` does nothing unless `IsVisible` is true, and the visibility handler calls it when the control is shown with an action assigned. If A was aimed and the axle moves to B and then C while the control is hidden, showing it sends C once. The branch for a null `HtmlAction` still shows the computer screen, and the two paths exclude each other, so the fallback cannot be followed by a re-aim.

Both property callbacks can be the same method. Whether the axle changed or the option was switched on, the question is whether the page now lacks an axle it should have, and `ReaimCamera` answers that from the current state. Switching the option on in the middle of aiming with a stale axle therefore catches up at once, and switching it off sends nothing. The callback goes through the control's dispatcher, which is how the opening comment says the page calls are run.

One redundancy remains. If the page is aiming with A and a host sets axle B and then a new AimCamera action, following sends B, and the action sends B again. I leave that in place, because an explicit action should always run, and suppressing it would change what the action means for hosts that use it to refresh. Three comments also have to move with the behavior: the opening one about order, the summary on `AxleTypeDp`, and the remark that showing the control again does nothing once an action is set.

Tests should pin the sequence of script calls, probably by putting a recording stand-in behind the html container. The key cases are A then action then B with the option off and on, the action before the axle, a change after the computer screen or disabled mode, a cleared axle, and two changes while hidden followed by one show. The option-off case matters most, since it guards every existing host.

@@ -2,8 +2,9 @@
  * Hosts the embedded Adjust page and switches it between aiming the camera and showing the
  * computer screen. HtmlAction carries an AdjustHtmlAction whose view mode selects the JavaScript
  * call, which runs through the dispatcher. AimCamera reads AxleType at that moment, so the axle
- * must be set before the action. When the control becomes visible with no action assigned yet, it
- * falls back to the computer screen view.
+ * must be set before the action, unless FollowAxleType is on: a later axle is then sent to the
+ * page for as long as the page is aiming. When the control becomes visible with no action assigned
+ * yet, it falls back to the computer screen view.
  */
 using System;
 using System.Reflection;
@@ -32,21 +33,24 @@
 
             // HtmlAction starts as null, so showing the control before any action is set gives the
             // computer screen view. Once any action is set, even Disable, showing the control
-            // again does nothing.
+            // again does nothing, except that with FollowAxleType on it sends an axle that the
+            // aiming page has not had yet.
             if (HtmlAction == null)
                 ExecuteShowComputerScreen();
+            else
+                ReaimCamera();
         }
 
         #region ----Axle type----
 
         /// <summary>
-        /// Registered without a change callback, so a new axle is not pushed to the page; it is
-        /// read only when an AimCamera action arrives.
+        /// Read when an AimCamera action arrives. A new axle on its own is pushed to the page only
+        /// while FollowAxleType is on and the page is aiming.
         /// </summary>
         public static readonly DependencyProperty AxleTypeDp = DependencyProperty.Register(
             nameof(AxleType),
             typeof(IMeasureAxle), typeof(AdjustHtmlContainer),
-            new PropertyMetadata(null, null));
+            new PropertyMetadata(null, AxleFollowChanged));
 
         public IMeasureAxle AxleType
         {
@@ -56,6 +60,33 @@
             set {
                 SetValue(AxleTypeDp, value);
             }
+        }
+
+        /// <summary>
+        /// Off by default. When on, an axle that changes while the page is aiming is sent to the
+        /// page without a new AimCamera action. Changes made while the control is hidden are sent
+        /// when it is shown again, and a cleared axle is not sent at all.
+        /// </summary>
+        public static readonly DependencyProperty FollowAxleTypeDp = DependencyProperty.Register(
+            nameof(FollowAxleType),
+            typeof(bool), typeof(AdjustHtmlContainer),
+            new PropertyMetadata(false, AxleFollowChanged));
+
+        public bool FollowAxleType
+        {
+            get { return (bool)GetValue(FollowAxleTypeDp); }
+            set { SetValue(FollowAxleTypeDp, value); }
+        }
+
+        /// <summary>
+        /// Shared by AxleType and FollowAxleType: either one can leave the aiming page with an
+        /// outdated axle.
+        /// </summary>
+        private static void AxleFollowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is not AdjustHtmlContainer control)
+                return;
+
+            control.Dispatcher.Invoke(() => control.ReaimCamera());
         }
 
         #endregion
@@ -90,6 +121,8 @@
                         control.ExecuteShowComputerScreen();
                         break;
                     case AdjustViewMode.Disabled:
+                        // The page keeps its view, but no longer follows the axle.
+                        control._isAiming = false;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -118,11 +151,32 @@
             // brand color goes along as the second argument.
             HtmlContainer.ExecuteJavaScriptFunction("aimCamera", JsParameterStrings.AxleTypeParameterString(axle),
                 BrandColor);
+            _aimedAxle = axle;
+            _isAiming = true;
         }
 
         protected void ExecuteShowComputerScreen()
         {
             HtmlContainer.ExecuteJavaScriptFunction("showComputerScreen");
+            _isAiming = false;
+        }
+
+        /// <summary>
+        /// Repeats the aim camera command when FollowAxleType is on and the aiming page has not
+        /// had the current axle yet.
+        /// </summary>
+        private void ReaimCamera()
+        {
+            // While hidden nothing is sent; OnVisibilityChanged calls this again on showing.
+            if (!FollowAxleType || !_isAiming || !IsVisible)
+                return;
+
+            // A cleared axle leaves the page aiming for the last one.
+            IMeasureAxle axle = AxleType;
+            if (axle == null || ReferenceEquals(axle, _aimedAxle))
+                return;
+
+            ExecuteAimCamera(axle);
         }
 
         #endregion
@@ -134,5 +188,15 @@
         private static string BrandColor => JsParameterStrings.GetGlobalBrandColorString();
 
         private string URL = "Html/Adjust/Adjust.html";
+
+        /// <summary>
+        /// True from an aim camera command until the computer screen view or Disabled follows.
+        /// </summary>
+        private bool _isAiming;
+
+        /// <summary>
+        /// The axle of the last aim camera command; null also when that command had no axle.
+        /// </summary>
+        private IMeasureAxle _aimedAxle;
     }
 }
